Pausing the game should freeze the hero, but it does not. While paused, the horizontal damping keeps running every frame, so the hero's sideways speed is gone when play resumes. A tap during the pause still starts a jump. The damping is also tied to the frame rate, so the same level feels different on slow and fast devices. A tap exactly at the screen split (x 200) starts a jump with no force at all. Jump movement should behave the same at any frame rate, do nothing while paused, and always push to one side.

Right now `Update` calls `jump()` on every rendered frame once `Time.timeSinceLevelLoad` passes 6. `jump()` does three separate jobs. It multiplies the horizontal velocity by `DragControll`, clamps the upward velocity to `MaxJumpHight` and writes the result back to the body. It then reads a tap and, if the hero is grounded and the delay has passed, adds the upward force and schedules `right` or `left` with `Invoke`. Everything hangs off the render loop, and that is the root of the frame-rate and pause problems the task describes.

The frame-rate dependence comes straight from the damping. With `DragControll` at 0.9, speed is multiplied by 0.9 once per frame. Take a hero moving sideways at 100. At 60 fps, after one second the factor is 0.9^60 ≈ 0.0018, so the speed is about 0.18. At 30 fps it is 0.9^30 ≈ 0.042, so about 4.2. At 120 fps it is effectively zero. The side push from `left` or `right` therefore carries the hero a very different distance depending on the device.

The pause problem follows from the same loop. `pausevoid` sets `Time.timeScale` to 0, which stops physics and pending `Invoke` calls. `Update` still runs, though, and `Time.timeSinceLevelLoad` stays above 6, so `jump()` keeps running. The body's velocity is frozen because no physics steps happen, but the code still reads it, multiplies x by 0.9 and writes it back, frame after frame. A few seconds of pause drive the stored horizontal velocity to zero. When the player unpauses, the hero's sideways momentum is gone.

A tap during the pause is also still handled. `Time.time` does not advance at scale 0, but `Time.time > LastJumpTime + JumpDelay` is usually already true. A grounded hero therefore gets the animator's `jumped` set to 1, `Grounded` cleared and a force queued, all while the game is meant to be frozen.

The last defect sits in the tap branch. The two conditions are `pos.x > 200f` and `pos.x < 200f`. A tap whose world x is exactly 200 matches neither. By then `jumped`, `LastJumpTime` and `Grounded` have already been set, so the hero plays the jump animation and loses the ability to jump until it collides with ground, but no force is applied. The comment above those branches even states this.

My plan is to split physics from input. Damping, the upward cap and applying the jump force move into a new `FixedUpdate`. Unity runs that method on the fixed physics step and skips it entirely while `Time.timeScale` is 0. That removes the pause bug without any explicit pause check in the damping, and it gives the damping a steady rhythm. `jump()` keeps only the tap handling. It decides the side and records it in a new private field, `pendingSide`, which is 1 for right and -1 for left. `FixedUpdate` applies the upward force and schedules `right` or `left` after `InvokeSide`, then clears the field. Applying forces on the physics step is also the place they belong.

Moving the damping to the physics step is not enough alone, because a plain multiply by `DragControll` per step would mean something new. At the default 50 steps per second, a per-step 0.9 would decay more slowly than the current feel at 60 fps. I keep the meaning of `DragControll` as the share of horizontal speed kept per 1/60 of a second. The multiplier becomes `Mathf.Pow(DragControll, Time.fixedDeltaTime * DragFrameRate)`, with a constant `DragFrameRate` of 60. At a fixed step of 0.02 s the exponent is 1.2, so each step multiplies by about 0.881. Over a full second that is still 0.9^60, so the hero at 100 ends up near 0.18 whatever the device's frame rate. That is exactly what a 60 fps device sees today, so tuned levels keep their feel on the common case. `Mathf` comes from UnityEngine, which the file already imports.

I considered simpler fixes. Multiplying by `Time.deltaTime` in `Update` would handle frame rate. It would still need a separate pause check, and it would keep writing velocity outside the physics step. Switching to the body's built-in drag would change how the field is tuned and how it interacts with `AddForce`. Keeping the field and its rough meaning is the least surprising choice for whoever set 0.9 in the inspector.

For input, `Update` now calls `jump()` only when `pause == 0`, besides the existing 6 s condition. A tap during a pause is simply ignored: no animation change, no `Grounded` change, no queued force. I keep the `> 6f` gate for damping in `FixedUpdate` as well, so nothing before 6 seconds changes. The pending force is applied outside that gate. A tap can only be queued by `jump()` after 6 s anyway, and keeping the force outside the gate means a tap is never left hanging if the fixed-step clock reads slightly below the render clock at the boundary.

For the x 200 tap I use `>=` for the right side and a plain else for the left. Every accepted tap now pushes the hero, and the right side owns the exact split point. The old comment about the dead spot becomes false, so I replace it with one that states the new rule and notes that the force arrives on the next physics step.

There is one edge case. If the player taps and pauses within the same frame, before a physics step runs, `pendingSide` survives the pause and the jump happens on the first step after resuming. The animation and `Grounded` already changed at the tap, so finishing the jump is the consistent outcome. Only one tap can be pending, because `Grounded` is false after the first, so a queued value can't be overwritten by a second tap.

Several comments need to change with this. The class header now says damping runs on the physics step and that taps are ignored while paused. The `pausevoid` summary should mention that taps are ignored and sideways speed is kept. The per-frame damping comment gets rewritten for `FixedUpdate`. The comments on `left`/`right` about magnitudes and the `InvokeSide` delay stay true, since those methods are unchanged and still run `InvokeSide` seconds after the upward force. Public fields, the `pausevoid`/`slowvoid` behaviour that the stage tests call, and every saved PlayerPrefs key stay as they are.

A test should pin down four things. After `pausevoid`, a body moving sideways keeps its x velocity through any number of frames until unpause. A tap while paused leaves `Grounded` true and queues nothing. A tap at world x 200 results in a right push. The horizontal speed after one simulated second is the same, within tolerance, whether `Update` ran 30 or 120 times in that second.

@@ -1,6 +1,7 @@
 /*
  * Player controller that copies saved progress from the GetPrefs object 0.5 s after Start. From 6
- * s after level load, it damps horizontal speed, caps upward speed and turns taps into jumps. A
+ * s after level load, it damps horizontal speed and caps upward speed on each physics step, and
+ * turns taps into jumps unless the game is paused. A
  * hit on the object named Hit costs a life at most once a second. Running out of lives or
  * collecting three stars opens a finish window and saves progress. The UI buttons call the public
  * void methods.
@@ -24,6 +25,10 @@
     public float Diffuclt;
    
     float LastJumpTime;
+    // Side of a tap that still waits for its jump force: 1 right, -1 left, 0 none.
+    int pendingSide;
+    // DragControll is the share of horizontal speed kept per 1/DragFrameRate seconds.
+    const float DragFrameRate = 60f;
 
     Rigidbody2D body;
      int jumped;
@@ -137,7 +142,7 @@
 	 }
 	 /// <summary>
 	 /// Toggles Time.timeScale between 0 and 1, which also freezes physics and any pending Invoke
-	 /// while paused.
+	 /// while paused. Taps are ignored and horizontal speed is kept until the game resumes.
 	 /// </summary>
 	 public void pausevoid()
 	 {
@@ -158,7 +163,8 @@
 	void Update()
 	{
 	 
-    if(Time.timeSinceLevelLoad > 6f)            //если времени прошло с начала загрузки уровня больше 6
+    // Taps are only read while the game is not paused.
+    if(Time.timeSinceLevelLoad > 6f && pause == 0)            //если времени прошло с начала загрузки уровня больше 6
     {jump();}
     // dieonce lets the lose window and the save happen once, and donthit stops further life loss
     // for the rest of the level.
@@ -189,18 +195,40 @@
     }
     }
 
+     // Damping, the upward cap and the queued jump force run on the physics step, so they stop
+     // while Time.timeScale is 0 and do not depend on the frame rate. With DragControll 0.9,
+     // horizontal speed 100 becomes 90 after 1/60 s and about 0.18 after a whole second.
+     void FixedUpdate()
+     {
+         if(Time.timeSinceLevelLoad > 6f)
+         {
+		     Vector2 heroV = body.velocity;
+             heroV.x = heroV.x * Mathf.Pow(DragControll, Time.fixedDeltaTime * DragFrameRate);
+             
+	        if (heroV.y > MaxJumpHight) {               //если велосити больше заданноё скорости, то устанавливаем на заданный лимит
+                heroV.y = MaxJumpHight;
+            }
+		
+            body.velocity = heroV;
+         }
+         
+         if(pendingSide != 0)
+         {
+             body.AddForce(new Vector2(0f, JumpForceUp + heroAddUp));
+             if(pendingSide > 0)
+             {
+                 Invoke("right", InvokeSide);
+             }
+             else
+             {
+                 Invoke("left", InvokeSide);
+             }
+             pendingSide = 0;
+         }
+     }
+
      void jump()
      {
-		 Vector2 heroV = body.velocity;
-         // This runs every frame, so with DragControll 0.9 horizontal speed drops to 90% each
-         // frame; for example, 100 becomes 90 and then 81.
-         heroV.x = heroV.x * DragControll;
-         
-	    if (heroV.y > MaxJumpHight) {               //если велосити больше заданноё скорости, то устанавливаем на заданный лимит
-            heroV.y = MaxJumpHight;
-        }
-		
-        body.velocity = heroV;
 		
         // Grounded becomes true again only through a collision with a ground, box or box2 surface.
         if (Input.GetMouseButtonDown(0) && Grounded == true)      
@@ -218,17 +246,15 @@
 		          LastJumpTime = Time.time;        
 		        
                      Grounded =false;
-                    // A tap exactly at x 200 matches neither branch, so no force is added even
-                    // though the animation, timer and Grounded have already changed.
-                    if(pos.x > 200f )
+                    // Taps at x 200 or more jump to the right, the rest to the left. The upward
+                    // force and the side push are started on the next physics step.
+                    if(pos.x >= 200f )
                      {
-                         body.AddForce(new Vector2(0f, JumpForceUp + heroAddUp));
-                         Invoke("right", InvokeSide);
+                         pendingSide = 1;
                      }
-                     if(pos.x < 200f )
+                     else
                      {
-                         body.AddForce(new Vector2(0f, JumpForceUp + heroAddUp));
-                         Invoke("left", InvokeSide);
+                         pendingSide = -1;
                      }
               }
          }
